The inventory tests only cover finishing a count with the option that zeroes every product nobody counted, and they never try to finish a count that is already closed. A finish without zeroing, and a second finish on a cancelled or finished count, could wipe or change stock unnoticed. Add cases that pin down both behaviours.

Today `Count_then_finish_adjusts_stock_and_cancel_leaves_it` builds two products, Feijão with 10 and Milho with 6. It counts only Feijão at 7 and calls `inv.Finish(..., true, "ana")`. Afterwards the balances are (7, 0). The `true` flag therefore means that uncounted items are set to zero, and Milho drops from 6 to 0 without being counted. The other value of that flag is never exercised. Nothing shows that a partial count finished with `false` leaves uncounted products alone. For a shop that counts one shelf at a time, that is the case that matters most.

The cancelled branch has the same kind of gap. The test checks that counting on a cancelled inventory is refused (`Assert.NotNull(inv.Count(...))`), but it never tries `Finish` on it. A cancelled count that can still be finished with `true` would zero Milho long after the user gave up on it. The cheapest guard is to sharpen the existing test at that point. After the refused count, I assert that the cancelled inventory is no longer "aberto", that `Finish(..., true, "ana")` returns an error, and that the balances are still (10m, 6m).

For the partial case I would rather write a separate fact than bolt more onto the existing one. It needs a fresh shop so that the first test's zeroing does not hide the result. It creates the same two products, opens a count named "Parcial" and sets Feijão to 12. That is above the book balance of 10, so the adjustment upward is covered as well as the downward 10→7 case. Then it finishes with `false`. The expected balances are (12m, 6m): Feijão follows the count and Milho keeps its 6. Under `true` the same inputs would probably give (12m, 0m), so the two facts together show the difference the flag makes. The status must also leave "aberto", as in the existing test.

A closed count should also be frozen. After the finish, a new `Count` for Milho must be refused, as it is for a cancelled count. A second `Finish` must also be refused, and the balances must still read (12m, 6m). I expect `Finish` on a closed inventory to return a message and not throw, probably. `Count` already reports a refusal as a non-null return in these tests, and `Cancel` returns null on success. This still has to be checked against the service.

I stay with the calls the file already makes: `shop.Product` with `stock:`, `InventoryReq`, `InvCountReq` with the "set" mode, `Finish`, `Get(...).Status` and `shop.Balance`. I do not guess at other count modes or movement kinds. No existing assertion is dropped or loosened. The only changes are new checks after the cancelled count and one new test method.

@@ -123,12 +123,33 @@
         Assert.Null(inv.Cancel(inv.Get(first)!));
         Assert.Equal((10m, 6m), (shop.Balance(a), shop.Balance(b)));
         Assert.NotNull(inv.Count(inv.Get(first)!, new InvCountReq(a, null, 4, "set"), out _));
+        Assert.NotEqual("aberto", inv.Get(first)!.Status);
+        Assert.NotNull(inv.Finish(inv.Get(first)!, true, "ana"));
+        Assert.Equal((10m, 6m), (shop.Balance(a), shop.Balance(b)));
 
         Assert.Null(inv.Create(new InventoryReq(null, null), "ana", out var id));
         Assert.Null(inv.Count(inv.Get(id)!, new InvCountReq(a, null, 7, "set"), out _));
         Assert.Null(inv.Finish(inv.Get(id)!, true, "ana"));
         Assert.Equal((7m, 0m), (shop.Balance(a), shop.Balance(b)));
         Assert.NotEqual("aberto", inv.Get(id)!.Status);
+    }
+
+    [Fact]
+    public void Finish_without_zeroing_keeps_uncounted_items_and_closes_the_count()
+    {
+        var shop = new Shop();
+        var inv = shop.Get<Inventory>();
+        long a = shop.Product("Feijão", 9m, stock: 10), b = shop.Product("Milho", 5m, stock: 6);
+
+        Assert.Null(inv.Create(new InventoryReq("Parcial", null), "ana", out var id));
+        Assert.Null(inv.Count(inv.Get(id)!, new InvCountReq(a, null, 12, "set"), out _));
+        Assert.Null(inv.Finish(inv.Get(id)!, false, "ana"));
+        Assert.Equal((12m, 6m), (shop.Balance(a), shop.Balance(b)));
+        Assert.NotEqual("aberto", inv.Get(id)!.Status);
+
+        Assert.NotNull(inv.Count(inv.Get(id)!, new InvCountReq(b, null, 1, "set"), out _));
+        Assert.NotNull(inv.Finish(inv.Get(id)!, false, "ana"));
+        Assert.Equal((12m, 6m), (shop.Balance(a), shop.Balance(b)));
     }
 
     [Fact]
